In the overrun block's settings, choosing the one-channel mode unticks the plausibility option and greys it out. Going back to a dual-channel mode makes the option editable again but leaves it unticked, even if it was on before. Someone who only steps through the mode list therefore loses the plausibility check without noticing. A tick that the one-channel mode took away should come back when that mode is left. If the option was off beforehand it should stay off, and a value set explicitly in the meantime should win. Nothing new should be saved with the project.

The mode setter handles plausibility in one direction only. When the new value is `OneChannel` it assigns false to `PlausibilityActive`, and for every other value it does nothing about plausibility. The previous choice lives only in `TargetConfig.Plausibility`, which is what the `PlausibilityActive` getter compares with `Active`, so the forced assignment overwrites the one place where it was kept. The editor is tied to `IsPlausibilityPossible` through its `EnabledBinding`, so after the return to a dual-channel mode the user gets an enabled but empty checkbox and no hint that it used to be ticked.

Forcing the option off is right in itself, and I want to keep it. One alternative is to leave the stored plausibility active in `OneChannel` mode and only grey out the checkbox. That would put a combination into the target config which the present code deliberately avoids, and it would probably alter the project CRC and whatever reads the config. A remembered choice belongs to the editing session, so a private bool in the view model is enough. It is not part of `TargetConfig`, so the stored format does not change.

The flag means one thing: plausibility was active when `OneChannel` mode switched it off. On entering that mode I read `PlausibilityActive` first, then assign false as today, then store what I read. On moving to any other mode, the flag decides whether `PlausibilityActive` is set to true again. Both directions use the property setter and not the config directly, so restoring gets the same undo handling, output recomputation and change notification as the forced switch-off.

The `PlausibilityActive` setter clears the flag on every call. If something assigns the option while the block is in `OneChannel` mode, that assignment is the newer decision and an older tick must not override it. This is also why the order on entry matters: the forced assignment of false passes through the same setter, so storing the flag before it would wipe it straight away. I put the clearing ahead of `AddToUndoManagerAndCompile`, because I do not know whether that call runs its action when old and new value are equal.

Take a block in `DualChannelTwice` with plausibility on. Switching to `OneChannel` gives false under both the present and the new lines. Switching back to `DualChannelTwice` gives false today, whereas with the flag it gives true, and the flag is cleared by the same assignment. With plausibility off at the start, the flag is stored as false and the return leaves the option off, exactly as now. Moving between two modes that are not `OneChannel` finds the flag false and leaves plausibility alone.

Undo deserves some care. The action passed to `AddToUndoManagerAndCompile` only knows the new value, so undo probably comes back through the named property with the old one. Undoing the step into `OneChannel` then ends with plausibility active whichever of the two nested assignments is reverted first. Some redo orders could clear the flag, for instance when the forced false is replayed on its own after the mode. In that case a later return leaves the option off, which is what happens today, so the worst outcome is the present behaviour. How nested entries are grouped still has to be checked against the undo manager.

The restore is limited to the lifetime of the view model. A project that is opened with the block already in `OneChannel` mode starts with the flag false, so leaving that mode does not switch anything on. I think that is correct, since nothing saved says that the user ever wanted the check.

A test should pin down the round trip with plausibility on, the same trip with it off, and an explicit assignment of false during `OneChannel` mode followed by a return, which must stay off. It should also confirm that plausibility reads false for as long as the mode is `OneChannel`, and that undoing the mode switch brings back both the mode and the tick.

@@ -3,9 +3,10 @@
  * and up to four outputs, and keeps the enabled ports in step with the chosen mode and
  * plausibility setting. OverrunMode and PlausibilityActive write into TargetConfig through the
  * undo manager. Both then call PlausibilityOverrunModeChanged, which works out which error outputs
- * exist from the two settings together. MinDelay follows the station's CPU cycle time and is the
- * editor's lower limit for ToleranceTime. GetTimingErrors checks ToleranceTime against a given
- * cycle time.
+ * exist from the two settings together. OneChannel mode switches plausibility off; a choice that
+ * was active before comes back when that mode is left. MinDelay follows the station's CPU cycle
+ * time and is the editor's lower limit for ToleranceTime. GetTimingErrors checks ToleranceTime
+ * against a given cycle time.
  */
 using MeldaRo.Gui.Interfaces;
 using MeldaRo.ObjectRepository.Interfaces;
@@ -18,6 +19,12 @@
 {
     public sealed class OverrunViewModel : FunctionBlockViewModelBase<OverrunConfig>, IConfigurationItemFunctionBlockTimeable
     {
+        /// <summary>
+        /// True while OneChannel mode holds back a plausibility choice that was active before the
+        /// mode was entered. It lives only as long as the view model and is not saved with the
+        /// project.
+        /// </summary>
+        private bool _restorePlausibility;
 
         /// <summary>
         /// Input indices are 0 for drive control and 1 to 4 for the incremental inputs. Output
@@ -88,11 +95,19 @@
                     SetInputEnabled(4, value == OverrunConfig.OverrunModes.DualChannelTwice);
                     PlausibilityOverrunModeChanged();
                     // Plausibility is forced off in OneChannel mode, matching
-                    // IsPlausibilityPossible. This setter goes through the undo manager and
-                    // recomputes the error outputs once more.
+                    // IsPlausibilityPossible, and switched on again afterwards if it was active
+                    // before. The PlausibilityActive setter goes through the undo manager,
+                    // recomputes the error outputs once more and clears _restorePlausibility, so
+                    // the old choice is read before the call and stored after it.
                     if (value == OverrunConfig.OverrunModes.OneChannel)
                     {
+                        bool wasActive = PlausibilityActive;
                         PlausibilityActive = false;
+                        _restorePlausibility = wasActive;
+                    }
+                    else if (_restorePlausibility)
+                    {
+                        PlausibilityActive = true;
                     }
                     OnPropertyAndProjectCrcChanged("OverrunMode");
                     OnPropertyChangedNotDirty("IsPlausibilityPossible");
@@ -100,12 +115,18 @@
             }
         }
 
+        /// <summary>
+        /// Always off after a switch to OneChannel mode. The OverrunMode setter brings an active
+        /// choice back when that mode is left, unless this property was set in the meantime.
+        /// </summary>
         [DisplayCategory(DisplayCategoryAttribute.Categories.OverrunSettings), DisplayType(EnabledBinding = "IsPlausibilityPossible")]
         public bool PlausibilityActive
         {
             get { return TargetConfig.Plausibility == OverrunConfig.PlausibilityTypes.Active; }
             set
             {
+                // Any value set here is newer than a choice held back by OneChannel mode.
+                _restorePlausibility = false;
                 AddToUndoManagerAndCompile("PlausibilityActive", PlausibilityActive, value, () =>
                 {
                     // Maps the bool onto the two PlausibilityTypes values stored in the target
